Bitmap scaling in DpiHelper assumes every image is drawn for 96 DPI. Artwork prepared for a high-density display, such as a 192 DPI icon, is therefore enlarged again instead of being fitted to the target monitor. Callers should be able to tell ScaleBitmapLogicalToDevice which DPI the bitmap was drawn for and get the right size and suitable smoothing. Existing calls must keep treating bitmaps as 96 DPI artwork. Since scaling down becomes ordinary, a very thin image should keep at least one pixel per side rather than fail. A zero or negative DPI should be rejected clearly, leaving the bitmap untouched.

ScaleBitmapLogicalToDevice takes a bitmap and a target dpi, and both of its calculations are tied to 96. The new size comes from ScaleToDPI, which multiplies by dpi divided by DEFAULT_DPI, and scalePercentage divides by the same constant. Nothing in the signature lets a caller say that the image was drawn for another density, so sharp high-density artwork cannot be fitted to a monitor through this method.

A 32 by 32 icon drawn for 192 DPI shows the effect. With a dpi of 144, the present lines compute 32 * 1.5 and produce a 48 by 48 bitmap at 150%, which selects bicubic. The icon should be 24 by 24 on that monitor, because 144 is three quarters of 192. At a dpi of 192 the present result is 64 by 64, although the artwork already fits and should stay 32 by 32.

I add an overload of ScaleBitmapLogicalToDevice with a third parameter, sourceDpi, and let the two-argument method forward DEFAULT_DPI to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature and force assemblies built against the old one to be rebuilt. I also decide against reading the resolution stored in the bitmap. That value is often just whatever the drawing tool wrote, and using it silently would change the results of existing calls.

The arithmetic goes into a private ScaleToDPI overload that takes the source DPI, and the existing integer method forwards to it with DEFAULT_DPI. I keep the order of operations, so the ratio is computed first in double, then multiplied by the value and truncated. For a source of 96 the expression is the same as today's: 10 at 144 DPI still gives 15, and 5 at 120 DPI still gives 6. The helper stays private because only the bitmap method needs a different source density for now.

The interpolation choice has to follow the same ratio as the size. If scalePercentage kept dividing by 96, the 192 DPI icon shown at 144 DPI would be shrunk to 24 by 24 while the code still believed it was enlarging to 150%. Dividing by sourceDpi gives 75%, which falls into the downscaling case and uses bilinear. At 192 DPI the percentage is 100, so nearest neighbour copies the pixels without smoothing. The comment beside that choice uses 144 DPI as its example, which is only true for 96 DPI artwork, so I reword it to name the source density.

Scaling down brings a size problem with it. An image 1 pixel wide and 16 pixels high, drawn for 192 DPI and shown at 144 DPI, truncates to a width of 0 and a height of 12, and the Bitmap constructor rejects a zero width. I therefore hold each side at a minimum of 1, which gives 1 by 12. This also applies to the two-argument method when dpi is below 96, where such an image fails today and will now scale.

That minimum must not hide a bad argument. A dpi of 0 currently produces a zero size and an ArgumentException from the constructor, whereas the minimum alone would turn it into a one-pixel bitmap and dispose the original. I check both densities after the null check and throw ArgumentOutOfRangeException, which is still an ArgumentException, so a handler for that type keeps working. Because this happens before any drawing, the caller's bitmap is neither disposed nor replaced. A null bitmap still returns straight away.

Tests should pin down that the 32 by 32 icon gives 24 by 24 for 192 to 144 and 32 by 32 for 192 to 192, and that the two-argument call at 144 still gives 48 by 48. They should also cover the 1 by 16 image, and zero for either density, checking afterwards that the original bitmap is still usable.

@@ -89,7 +89,14 @@
 		{
 			// Truncates toward zero: 10 at 144 DPI is 10 * 1.5 = 15, while 5 at 120 DPI is 6.25,
 			// which becomes 6.
-			return (int)(value * ((double)dpi / DEFAULT_DPI));
+			return ScaleToDPI(value, dpi, DEFAULT_DPI);
+		}
+
+		// Scales a value measured at sourceDpi to dpi, truncating toward zero:
+		// 32 at a source of 192 DPI becomes 24 at 144 DPI.
+		private static int ScaleToDPI(int value, int dpi, int sourceDpi)
+		{
+			return (int)(value * ((double)dpi / sourceDpi));
 		}
 
 		/// <summary>
@@ -160,21 +167,46 @@
 		/// </param>
 		public static void ScaleBitmapLogicalToDevice(ref Bitmap bitmap, int dpi)
 		{
+			ScaleBitmapLogicalToDevice(ref bitmap, dpi, DEFAULT_DPI);
+		}
+
+		/// <summary>
+		/// Scales a <see cref="System.Drawing.Bitmap"/> drawn for the specified source DPI to DPI.
+		/// </summary>
+		/// <param name="bitmap">
+		/// The <see cref="System.Drawing.Bitmap"/>.
+		/// </param>
+		/// <param name="dpi">
+		/// The dots per inch.
+		/// </param>
+		/// <param name="sourceDpi">
+		/// The dots per inch the bitmap was drawn for, e.g. 192 for double-size artwork.
+		/// </param>
+		public static void ScaleBitmapLogicalToDevice(ref Bitmap bitmap, int dpi, int sourceDpi)
+		{
 			if (bitmap == null)
 				return;
 
+			if (dpi <= 0)
+				throw new ArgumentOutOfRangeException(nameof(dpi));
+			if (sourceDpi <= 0)
+				throw new ArgumentOutOfRangeException(nameof(sourceDpi));
+
 			// The old bitmap is disposed and the reference replaced, so the caller must not keep
 			// other references to it.
-			var size = ScaleToDPI(bitmap.Size, dpi);
+			// A thin side can truncate to zero when scaling down, so each side keeps at least 1 pixel.
+			var size = new Size(
+				System.Math.Max(1, ScaleToDPI(bitmap.Width, dpi, sourceDpi)),
+				System.Math.Max(1, ScaleToDPI(bitmap.Height, dpi, sourceDpi)));
 			var scaledImage = new Bitmap(size.Width, size.Height, bitmap.PixelFormat);
 
 			using (Graphics graphics = Graphics.FromImage(scaledImage))
 			{
 				var interpolationMode = InterpolationMode.Invalid;
-				int scalePercentage = (int)System.Math.Round(dpi / (double)DEFAULT_DPI * 100);
+				int scalePercentage = (int)System.Math.Round(dpi / (double)sourceDpi * 100);
 				// Whole multiples such as 200% use nearest neighbour for sharp pixel doubling;
-				// downscaling uses bilinear and other upscaling uses bicubic. For example, 144 DPI
-				// is 150%, so bicubic is used.
+				// downscaling uses bilinear and other upscaling uses bicubic. For example, at 144 DPI
+				// a 96 DPI bitmap is scaled to 150% with bicubic, a 192 DPI one to 75% with bilinear.
 				if (scalePercentage % 100 == 0)
 					interpolationMode = InterpolationMode.NearestNeighbor;
 				else if (scalePercentage < 100)
